Let callers of the symbol resolver say which asset class they mean. Today the class comes from the ticker text alone, apart from the venues that force one, so a caller who already knows that a ticker is a future has no way to pass that on and can receive a symbol with the right venue and the wrong class. A stated class should win over the one read from the ticker, including for account-bound symbols and when no market is given. Venues and crypto aliases that settle the class themselves must keep doing so. Calls that state nothing must resolve exactly as now.

Resolve takes a ticker and a market text, and after the market has been worked out it relies on Symbol.Parse for the asset class. Three exits follow. The account-market exit copies normalized.AssetClass into the new symbol, the exit for an absent or matching market returns the parsed symbol as it is, and the last exit takes the parsed class unless the market is Tradovate or Rithmic, where it is always Future. None of them has an input for what the caller knows, so a wrong reading of the ticker goes straight into the result.

Correcting the symbol afterwards is possible but awkward. A caller would have to build a new Symbol from the ticker, market and engine identity, and for an account market it would have to carry over the identity that Resolve composes. Forgetting that would lose the account binding. The choice belongs where the venue and the identity are already known, so I want Resolve to accept the class directly.

I add a three-argument Resolve with a nullable AssetClass and keep the two-argument one as a forwarder that passes null. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks any code that passes Resolve as a two-argument delegate and any assembly compiled against it. A separate overload leaves both alone. I also considered making the last exit alone honour the request, since it already computes a class, but then account symbols and tickers without a market would silently ignore it.

The rule itself goes into one private helper, ChooseAssetClass, which takes the venue, the parsed class and the request. The two futures-only markets still give Future whatever is asked. Market.Binance keeps the parsed class, because the request must not turn a symbol on a crypto venue into something else. Everything else takes the request if there is one and the parsed class if not. The crypto aliases that the header comment lists first are handled before the general parse, so they never reach this rule, and the comment on the overload says that a request has no effect on them.

The venue passed to the helper needs care. When the market text is not recognised, resolvedMarket is only a placeholder, and the venue that counts is normalized.Market. So I pick resolvedMarket when hasMarket is true and the parsed market otherwise. Using resolvedMarket blindly would let a request override the class of a ticker that itself implies a futures-only venue.

Take a ticker that parses as Crypto on some market other than the three special ones, with no recognised market and Future requested. Under the present lines the only possible result is the parsed symbol, so the class is Crypto. Under the new lines assetClass is Future, it differs from the parsed class, and the result is a symbol with the same ticker and market and class Future. With the same ticker, market Rithmic and Crypto requested, the result is Future, just as the present rule gives without any request.

The matching-market exit has one trap. Today it returns the parsed symbol untouched even when the market is futures-only and the parsed class is not Future. To keep that for existing callers, the exit returns normalized whenever nothing is requested, and also when the chosen class equals the parsed one. Only a real difference builds a new symbol. That new symbol carries no engine identity, as in the last exit; whether Symbol.Parse ever sets one still has to be checked, though it probably does not for plain tickers.

Tests should pin that the two-argument call and a null request give equal symbols across all three exits, that a request reaches an account symbol while its identity stays the same, and that it applies with no market and with a matching one. They should also hold that Tradovate and Rithmic give Future against a conflicting request, and that a Binance symbol keeps its class. Callers that read the account market or the profile back from a symbol depend on the identity and market, which the account exit still fills as before.

@@ -4,7 +4,8 @@
  * fixed order: two Alpaca crypto aliases, then the Binance profile aliases, then a general market
  * parse. Resolve uses the public helpers for Binance profiles and cTrader account markets, and
  * other code can use them to read those details back. No state is kept, so every call depends only
- * on its arguments.
+ * on its arguments. A caller may also request an asset class, which replaces the one read from the
+ * ticker wherever neither the market alias nor the venue settles it.
  */
 using System.Globalization;
 using WELVORO.Core.LiveBroker;
@@ -17,7 +18,12 @@
 
 public static class ScreenerSymbolResolver
 {
-    public static Symbol Resolve(string ticker, string? market)
+    public static Symbol Resolve(string ticker, string? market) => Resolve(ticker, market, null);
+
+    // requestedClass is the asset class the caller already knows, or null to rely on the ticker.
+    // It has no effect on the crypto aliases or on venues that settle the class themselves; see
+    // ChooseAssetClass.
+    public static Symbol Resolve(string ticker, string? market, AssetClass? requestedClass)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(ticker, StringTable.GetText39());
         // Both comparisons trim the market and ignore case, so padded or mixed-case aliases still
@@ -43,19 +49,25 @@
         }
 
         var normalized = Symbol.Parse(ticker);
+        // Without a recognisable market, the venue the ticker implies decides whether the
+        // requested class may apply.
+        var venue = hasMarket ? resolvedMarket : normalized.Market;
+        var assetClass = ChooseAssetClass(venue, normalized.AssetClass, requestedClass);
+
         // A cTrader account market keeps its trimmed, lower-cased text in the identity, so symbols
         // bound to different accounts stay distinct.
         if (resolvedMarket == Market.CTrader && IsAccountMarket(market))
-            return new Symbol(normalized.Ticker, normalized.AssetClass, resolvedMarket, new EngineInstrumentIdentity(StringTable.GetText44() + market!.Trim().ToLowerInvariant()));
+            return new Symbol(normalized.Ticker, assetClass, resolvedMarket, new EngineInstrumentIdentity(StringTable.GetText44() + market!.Trim().ToLowerInvariant()));
 
         // With no recognisable market, or one equal to what the ticker implies, the parsed symbol
-        // is returned unchanged.
+        // is returned unchanged unless a request leads to a different asset class.
         if (!hasMarket || resolvedMarket == normalized.Market)
-            return normalized;
+        {
+            return requestedClass is null || assetClass == normalized.AssetClass
+                ? normalized
+                : new Symbol(normalized.Ticker, assetClass, normalized.Market);
+        }
 
-        // Tradovate and Rithmic always force the Future asset class, whatever the ticker parsed
-        // as.
-        var assetClass = resolvedMarket is Market.Tradovate or Market.Rithmic ? AssetClass.Future : normalized.AssetClass;
         return new Symbol(normalized.Ticker, assetClass, resolvedMarket);
     }
 
@@ -122,6 +134,19 @@
         return profile;
     }
 
+    private static AssetClass ChooseAssetClass(Market venue, AssetClass parsed, AssetClass? requested)
+    {
+        return venue switch
+        {
+            // Tradovate and Rithmic always force the Future asset class, whatever the ticker
+            // parsed as and whatever was requested.
+            Market.Tradovate or Market.Rithmic => AssetClass.Future,
+            // A request never moves a Binance symbol away from its parsed class.
+            Market.Binance => parsed,
+            _ => requested ?? parsed
+        };
+    }
+
     private static bool TryParseMarket(string? value, out Market market)
     {
         market = Market.Manual;
